Messages that attachment filtering flags for backup go through the backup flow whatever their filtering action is. Only Drop, Redirect and Remove have a quarantine verdict, though. For any other action, building the metadata throws a bare KeyNotFoundException partway through the backup, and the error does not say which action caused it. A flagged message whose action has no verdict should be left out of the backup cleanly instead. If the metadata is ever built for such a message anyway, the failure should say what went wrong and name the action. Drop, Redirect and Remove should behave exactly as they do today.

Today `ShouldBeBackuped` returns `messageScanContext.MustBeBackupedByAttachmentFilter` and nothing else. The verdict is read later, inside `InitializeMetadata`, through `GetAttachmentFilteringVerdict`. That method indexes `_attachmentFilteringActionToVerdictCodes` directly. The dictionary has entries only for Drop, Redirect and Remove, and its own doc comment says any other action throws `KeyNotFoundException`. So for an unmapped action, the class first says "yes, back this up" and then fails while filling in the metadata. The base class probably calls `ShouldBeBackuped` before `InitializeMetadata`, so the failure happens after the backup flow has already started. The exception also does not name which action was missing.

The root cause is that the two decisions are made in different places. Whether a message can be backed up at all depends on having a verdict to record, but `ShouldBeBackuped` does not ask about the verdict. I want one lookup that both places share. I'll add a private `TryGetAttachmentFilteringVerdict` that wraps `TryGetValue` on the dictionary. `ShouldBeBackuped` then returns true only when the flag is set and that lookup succeeds. `GetAttachmentFilteringVerdict` keeps its signature and stays the call used by `InitializeMetadata`. When the lookup fails, it throws an `InvalidOperationException` whose message includes the action value. That needs `using System;`.

The code suggests two other options. One is to add more entries to the dictionary. I don't know what the other filtering actions mean, and mapping them to Dropped, Redirected or Removed would record a false verdict in quarantine. That metadata is stored and read back later, so a wrong verdict is worse than no backup. The other is a fallback verdict for unknown actions. I see no neutral `VerdictCodes` value I could rely on, and a silent default would hide the gap. Skipping the backup is honest about what the class can describe.

I keep the flag check first and return early when it is false. The common case of an unflagged message then never touches the dictionary, and the existing comment about threats still holds. I rewrite that comment to say the action must also map to a verdict. `CreateLogMessage`, the metadata fields, the separator from `_resourceProvider` and `MetadataSource.AttachmentFilter` all stay exactly as they are.

Example one: the flag is true and the action is Drop. Today `ShouldBeBackuped` returns true and `InitializeMetadata` sets `Verdict` to `VerdictCodes.Dropped`. After the change the lookup succeeds, `ShouldBeBackuped` still returns true, and the verdict is still Dropped. Redirect and Remove behave the same way with Redirected and Removed.

Example two: the flag is true and the action is some value outside the three keys. Today `ShouldBeBackuped` returns true, and `InitializeMetadata` then throws `KeyNotFoundException` from the dictionary indexer. After the change `ShouldBeBackuped` returns false and the message is not backed up. If `InitializeMetadata` were called for that context anyway, it would throw `InvalidOperationException` with a text like "Attachment filtering action '…' has no quarantine verdict, so the message cannot be backed up." When the flag is false, the result is false both before and after.

Callers need nothing new. The startup code only constructs the backuper with the backup parameters, settings and resources, then subscribes `OnMessageScanned` to `MessageScannedByAntivirus`. Both the constructor and that handler are untouched. Two comments become false: the dictionary's doc comment, which promises a `KeyNotFoundException`, and the file header, which implies every flagged message is backed up. I'll rewrite both to describe the skip. The exception type for a direct metadata call changes, but only in a case that previously failed anyway.

A test should pin down four things. With the flag set, Drop, Redirect and Remove each give true from `ShouldBeBackuped` and the matching verdict in the metadata. With the flag set, an undefined value cast to `AttachmentFilteringAction` gives false. With the flag cleared, the result is false for any action. Calling `InitializeMetadata` directly with an unmapped action throws `InvalidOperationException`, and the action's value appears in the message.

@@ -1,9 +1,12 @@
 /*
  * Backs up transport messages that attachment filtering has marked for backup, using the shared
- * antivirus backup flow. The quarantine metadata it fills in has a file name derived from the
- * original subject, a verdict taken from the filtering action, the AttachmentFilter source, the
- * threats and triggered filters joined with a localized separator, and the joined keywords.
+ * antivirus backup flow. Only messages whose filtering action maps to a quarantine verdict (Drop,
+ * Redirect or Remove) are backed up; flagged messages with any other action are skipped.
+ * The quarantine metadata it fills in has a file name derived from the original subject,
+ * a verdict taken from the filtering action, the AttachmentFilter source, the threats and
+ * triggered filters joined with a localized separator, and the joined keywords.
  */
+using System;
 using System.Collections.Generic;
 using BackupServices.ClientFacade;
 using BackupServices.ClientFacade.QuarantineBackupMetadata;
@@ -27,8 +30,9 @@
         }
 
         /// <summary>
-        /// Only Drop, Redirect and Remove have entries here, so GetAttachmentFilteringVerdict
-        /// throws KeyNotFoundException for any other AttachmentFilteringAction.
+        /// Only Drop, Redirect and Remove have entries here. Messages whose AttachmentFilteringAction
+        /// has no entry have no verdict to record in quarantine, so ShouldBeBackuped leaves them out
+        /// of the backup, and GetAttachmentFilteringVerdict throws InvalidOperationException for them.
         /// </summary>
         private readonly Dictionary<AttachmentFilteringAction, VerdictCodes> _attachmentFilteringActionToVerdictCodes = new Dictionary<AttachmentFilteringAction, VerdictCodes>
         {
@@ -39,8 +43,15 @@
 
         protected override bool ShouldBeBackuped(IAntivirusTransportMessageScanContext messageScanContext)
         {
-            // This depends only on the context flag; whether any threats were found plays no part.
-            return messageScanContext.MustBeBackupedByAttachmentFilter;
+            // The context flag must be set and the filtering action must map to a quarantine verdict;
+            // whether any threats were found plays no part.
+            if (!messageScanContext.MustBeBackupedByAttachmentFilter)
+            {
+                return false;
+            }
+
+            VerdictCodes verdict;
+            return TryGetAttachmentFilteringVerdict(messageScanContext, out verdict);
         }
 
         protected override void InitializeMetadata(IAntivirusTransportMessageScanContext messageScanContext, QuarantineMetadataPayload typedMetadata)
@@ -64,7 +75,20 @@
 
         private VerdictCodes GetAttachmentFilteringVerdict(IAntivirusTransportMessageScanContext messageScanContext)
         {
-            return _attachmentFilteringActionToVerdictCodes[messageScanContext.AttachmentFilteringAction];
+            VerdictCodes verdict;
+            if (!TryGetAttachmentFilteringVerdict(messageScanContext, out verdict))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Attachment filtering action '{0}' has no quarantine verdict, so the message cannot be backed up.",
+                                  messageScanContext.AttachmentFilteringAction));
+            }
+
+            return verdict;
+        }
+
+        private bool TryGetAttachmentFilteringVerdict(IAntivirusTransportMessageScanContext messageScanContext, out VerdictCodes verdict)
+        {
+            return _attachmentFilteringActionToVerdictCodes.TryGetValue(messageScanContext.AttachmentFilteringAction, out verdict);
         }
     }
 }
